The round radar background cannot be styled like the polygonal one. The polygon painter takes a light direction and separate light and dark contrast, but the ellipse is always lit from 90 degrees at full strength, so its rim always runs from pure white to pure black. A chart that switches between round and polygonal backgrounds therefore changes look. The rim shading also assumes that the flattened ellipse has evenly spaced vertices, so highlights can drift. Round backgrounds should accept the same light direction and contrast settings, and the current four-argument call must keep its exact look.

Today DrawEllipse builds a bounding square around the centre, asks CreateElliptic3DBrush for a path gradient brush with the light fixed at 90f, and fills the square. No caller can pass a direction or a strength. The brush helper passes each rim vertex to GetColor, and GetColor hands BrightenColor or DarkenColor the raw ratio (cosinusBorder - distance) / cosinusBorder. That ratio reaches 1 when the surface faces the light or faces away from it. The doc comment on GetColor states the result: at lightAngle 90, surface 90 brightens by factor 1 to white and surface 270 darkens by factor 1 to black. Every round background therefore has a white top edge and a black bottom edge, whatever the base color is.

The polygonal path already takes lightAngle, lightContrast and darkContrast. Because of that, a chart can soften or turn the shading on a polygon but not on a disc. RadarChart uses one painter for both and calls DrawEllipse(g, center, radiusLength, background3D) when the background is round. That four-argument call has to compile and paint exactly what it paints now.

I plan to add an overload of DrawEllipse that also takes lightAngle, lightContrast and darkContrast. The existing method will forward to it with 90f, 1.0 and 1.0. I prefer this to changing the existing signature or adding optional parameters, because it leaves the current call and anything bound to it untouched, and it keeps the new arguments explicit at the call sites that want them. The parameter order follows DrawNgon, light angle first and then the two contrasts, so the two methods read alike.

The contrast meaning has to suit the ellipse's own colour model. DrawNgon treats its contrasts as multipliers of an absolute channel step. The ellipse helpers work with fractions: BrightenColor moves a channel a fraction of the way to 255, and DarkenColor removes a fraction of its value. The natural reading for the disc is that lightContrast is the largest fraction toward white the lit rim reaches, and darkContrast the largest fraction of its value the far rim loses. GetColor will multiply its existing ratio by the matching contrast before it calls either helper. At 1 and 1 the products equal today's factors, so the four-argument path is unchanged value for value. A negative ratio stays negative after the multiplication, and per the GetColor doc the helpers clamp it to 0, so the band between the lit side and the dark side still shows the base color.

I clamp each contrast to 0..1 once, in the overload, through a small ClampContrast helper. A value above 1 would otherwise push the product past 1 over a wide arc. The helper presumably caps that at 1, so the pure white or pure black cap would spread instead of the shading getting stronger, and that is not what "more contrast" should mean. The helper is written as "if not greater than 0, return 0". That one comparison also turns NaN into a flat rim, instead of sending NaN into DarkenColor's integer cast.

The light angle needs normalising before it reaches GetColor. GetColor computes (surfaceAngle - lightAngle + 360) % 360, and C#'s % keeps the sign of the dividend. Take a caller that passes 450, which means "from above" just as 90 does. At surface 0 the expression is (0 - 450 + 360) % 360 = -90. That is not greater than cosinusBorder, so it is not folded, and the brighten ratio becomes (90 - (-90)) / 90 = 2. The rim on the right would then turn fully white, although the light is above. Until now the helper only ever saw 90, so this could not happen; a public parameter makes it possible. NormalizeAngle reduces any finite angle to [0, 360) and adds 360 to negative remainders. It also folds the float-rounding case where a tiny negative plus 360 comes out as exactly 360. After that, 450 becomes 90 and -30 becomes 330. An infinite or NaN angle falls back to 90, the default light, rather than poisoning every surround color.

The second weakness lies in how CreateElliptic3DBrush picks each vertex's angle. It divides 360 by p.PointCount and shades vertex i for (360 - alpha * i) mod 360. That is only right if Flatten spaces the vertices evenly around the ellipse. Flattening Bezier segments follows curvature and tolerance, not equal angles. The more the ellipse's four Bezier segments vary in density, the further a vertex's assigned angle drifts from its real direction, and the highlight shifts with it. A vertex that sits exactly at the top of the disc should be shaded for 90 degrees. The index formula gives it 90 only if exactly a quarter of the points come after the start.

The fix uses the geometry that is already there. The brush helper reads p.PathPoints once, builds the gradient brush from that array, and computes each vertex's direction from the rectangle's centre with Math.Atan2. Screen Y grows downward, so the helper uses centre.Y minus point.Y as the vertical offset. That gives angles counted counterclockwise on screen from the positive X axis, the same sense the index formula already encodes: vertex 0 at the rightmost point is 0, and the next vertex, just below it on screen, is slightly under 360. The polygon painter's arc call, which passes -fangle, probably uses the same counterclockwise sense, so one lightAngle means the same direction for both shapes. For the top vertex at offset (0, -r), Atan2(r, 0) gives 90 whatever its index is. If the flattened figure repeats its start point at the end, that point now gets its true direction of 0, not whatever the index would give.

I take the centre from the rectangle itself, as r.X plus half the width and r.Y plus half the height. I do not pass the caller's point through. The brush depends only on the rectangle it is given, and DrawEllipse builds that rectangle around the centre anyway, so the two always agree.

Two worked values under the new lines show what changes. With base R 100, lightAngle 90, lightContrast 0.5 and darkContrast 0.5, the top vertex gets ratio 1 times 0.5 and BrightenColor lifts R by (int)(155 * 0.5) = 77 to 177. The bottom vertex gets 0.5 from DarkenColor and falls to 50. Today both settings are impossible, and those vertices become 255 and 0. With lightAngle -270, the new code normalises the angle to 90 and paints the usual top-lit disc. Under the present arithmetic lightP would be (-270 + 180) % 360 = -90, but the added 360 keeps both distance terms non-negative, so they would come out the same as for 90.

The file header and the comment inside the brush helper must change with the code. The header says the rim brightens "toward a light at 90 degrees". The helper comment describes the index-based angle formula, which will no longer exist. The GetColor doc gains a sentence on how the contrasts scale both factors. I leave DrawNgon and its unused locals alone, because nothing in this request concerns them.

A test should pin down four things. The four-argument DrawEllipse and the new overload with 90, 1, 1 must produce identical surround colors. A light angle of 450 or -270 must shade exactly like 90. Contrasts of 0 and 0 must leave every surround color equal to the base color, alpha included. A contrast above 1 must behave like 1. It is also worth checking that the vertex nearest the light, chosen by position and not by index, gets the brightest surround color, for both a small and a large radius.

@@ -1,7 +1,8 @@
 /*
  * Paints radar-chart backgrounds shaded as if lit from one direction. DrawEllipse fills a disc
- * with a path gradient: the centre has the base color, and the rim brightens toward a light at 90
- * degrees and darkens opposite it. DrawNgon splits a circle into equal wedges, each filled with
+ * with a path gradient: the centre has the base color, and the rim brightens toward the light and
+ * darkens opposite it, by at most the given light and dark contrast; the short overload lights
+ * from 90 degrees at full contrast. DrawNgon splits a circle into equal wedges, each filled with
  * one solid color lightened or darkened by how far its middle angle lies from lightAngle. The
  * painter holds no state; the color helpers work per RGB channel and keep the base color's alpha.
  */
@@ -19,10 +20,26 @@
 
         public void DrawEllipse(MindFusion.Drawing.IGraphics g, PointF center, float radius, Color color)
         {
+            // Light from above at full contrast: the rim runs from white at the top to black at
+            // the bottom.
+            DrawEllipse(g, center, radius, color, 90f, 1.0, 1.0);
+        }
+
+        /// <summary>
+        /// Fills a disc whose rim is lit from lightAngle, in degrees counted counterclockwise on
+        /// screen from the positive X axis; any finite angle is accepted and reduced to 0..360,
+        /// and a non-finite one falls back to 90. lightContrast is the largest fraction of the way
+        /// toward white that the lit rim moves, darkContrast the largest fraction of its value
+        /// that the far rim loses. Both are clamped to 0..1, so 1 and 1 give the full
+        /// white-to-black shading and 0 and 0 a flat disc in the base color.
+        /// </summary>
+        public void DrawEllipse(MindFusion.Drawing.IGraphics g, PointF center, float radius, Color color, float lightAngle, double lightContrast, double darkContrast)
+        {
             // The brush is built from the ellipse inside this square, and a path gradient brush
             // colors only inside its path, so filling the bounding square paints just the disc.
             RectangleF rect = new RectangleF(center.X - radius, center.Y - radius, radius * 2f, radius * 2f);
-            Brush brush = CreateElliptic3DBrush(rect, color, 90f);
+            Brush brush = CreateElliptic3DBrush(rect, color, NormalizeAngle(lightAngle),
+                ClampContrast(lightContrast), ClampContrast(darkContrast));
             g.FillRectangle(brush, rect);
             brush.Dispose();
         }
@@ -99,24 +116,25 @@
             }
         }
 
-        private Brush CreateElliptic3DBrush(RectangleF r, Color color, float lightAngle)
+        private Brush CreateElliptic3DBrush(RectangleF r, Color color, float lightAngle, double lightContrast, double darkContrast)
         {
             GraphicsPath p = new GraphicsPath();
             p.AddEllipse(r);
             p.Flatten();
             // Flatten turns the ellipse into a polygon so every vertex can get its own surround
-            // color. With N vertices, vertex i is shaded for the angle (360 - 360*i/N) mod 360,
-            // stepping round in decreasing angle.
-            PathGradientBrush b = new PathGradientBrush(p.PathPoints);
+            // color. Flattening does not space the vertices evenly, so each vertex is shaded for
+            // its own direction from the centre of r rather than for its index.
+            PointF[] pathPoints = p.PathPoints;
+            PathGradientBrush b = new PathGradientBrush(pathPoints);
             b.CenterColor = color;
 
-            Color[] pointsColors = new Color[p.PointCount];
-            float alpha = 360f / p.PointCount;
+            PointF center = new PointF(r.X + r.Width / 2f, r.Y + r.Height / 2f);
+            Color[] pointsColors = new Color[pathPoints.Length];
 
             for (int i = 0; i < pointsColors.Length; i++)
             {
-                float surColorAngle = (-alpha * i + 360) % 360;
-                pointsColors[i] = GetColor(color, lightAngle, surColorAngle);
+                float surColorAngle = AngleFromCenter(center, pathPoints[i]);
+                pointsColors[i] = GetColor(color, lightAngle, surColorAngle, lightContrast, darkContrast);
             }
 
             b.SurroundColors = pointsColors;
@@ -129,9 +147,11 @@
         /// lightAngle 90: surface 90 is 0 from the light and folds to 180 from the opposite, so it
         /// brightens by factor 1 to white. Surface 270 gives 180 and 0, so it darkens by factor 1
         /// to black. Distances above 90 make a negative factor, which the helpers clamp to 0,
-        /// leaving the base color.
-        /// </summary>
-        private Color GetColor(Color baseColor, float lightAngle, float surfaceAngle)
+        /// leaving the base color. The brighten factor is then scaled by lightContrast and the
+        /// darken factor by darkContrast, so contrasts of 0.5 stop halfway to white and black.
+        /// lightAngle and surfaceAngle are expected within 0..360.
+        /// </summary>
+        private Color GetColor(Color baseColor, float lightAngle, float surfaceAngle, double lightContrast, double darkContrast)
         {
             float cosinusBorder = 90;
             float lightP = (lightAngle + 180) % 360;
@@ -149,11 +169,11 @@
             }
             if (cosinus < cosinusP)
             {
-                return BrightenColor(baseColor, ((double)(cosinusBorder - cosinus) / cosinusBorder));
+                return BrightenColor(baseColor, lightContrast * ((double)(cosinusBorder - cosinus) / cosinusBorder));
             }
             else
             {
-                return DarkenColor(baseColor, ((double)(cosinusBorder - cosinusP) / cosinusBorder));
+                return DarkenColor(baseColor, darkContrast * ((double)(cosinusBorder - cosinusP) / cosinusBorder));
             }
         }
 
@@ -221,6 +241,51 @@
             return Color.FromArgb(color.A, red, green, blue);
         }
 
+        /// <summary>
+        /// Direction of point as seen from center, in degrees within 0..360, counted
+        /// counterclockwise on screen from the positive X axis. Screen Y grows downward, so the
+        /// vertical offset is taken as center.Y minus point.Y.
+        /// </summary>
+        private static float AngleFromCenter(PointF center, PointF point)
+        {
+            double dx = point.X - center.X;
+            double dy = center.Y - point.Y;
+            double angle = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+            return NormalizeAngle((float)angle);
+        }
+
+        /// <summary>
+        /// Reduces an angle to 0..360, turning negative remainders positive; e.g. 450 becomes
+        /// 90 and -30 becomes 330. A NaN or infinite angle falls back to 90, light from above.
+        /// </summary>
+        private static float NormalizeAngle(float angle)
+        {
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+                return 90f;
+
+            float result = angle % 360f;
+            if (result < 0)
+                result += 360f;
+
+            // A tiny negative remainder plus 360 can round to exactly 360.
+            if (result >= 360f)
+                result = 0f;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Limits a contrast to 0..1. NaN and negative values give 0, a flat rim.
+        /// </summary>
+        private static double ClampContrast(double contrast)
+        {
+            if (!(contrast > 0))
+                return 0;
+            if (contrast > 1.0)
+                return 1.0;
+            return contrast;
+        }
+
         double ColorDifference(Color a, Color b)
         {
             int dr = a.R - b.R;
